The dialog works out how much to trim from a title clip in two places: the preview rebuild and CreateAsync. Both keep a local named `trimmedDuration` that actually holds the amount cut off. The preview and the created clip should share one clearly named calculation so they cannot drift apart.

Title clips here are always built at `CompositionService.MaxLengths.Title` seconds and then shortened to the chosen `Duration` by setting `TrimTimeFromEnd`. `UpdatePreview` and `CreateAsync` each repeat the same two steps. First they store `CompositionService.MaxLengths.Title - Duration` in a double local called `trimmedDuration`, then they wrap it in `TimeSpan.FromSeconds`. The name is misleading, because the value is the part cut off, not the length that remains. The explanation of the trim also sits only in the preview path, while `CreateAsync` has just "Trim to desired length". If one copy changes and the other does not, the preview would show a clip of a different length from the one that ends up in the project.

I want one private method, placed just before `CreateAsync`, that returns the `TimeSpan` to trim from the end. Both call sites then assign `TrimTimeFromEnd` from it, and the explanation with the worked example moves into its summary. I considered computing `TimeSpan.FromSeconds(MaxLengths.Title) - TimeSpan.FromSeconds(Duration)`. It reads well, but `FromSeconds` rounds each operand on its own, so the result could differ slightly from today's value. I keep the exact expression `TimeSpan.FromSeconds(CompositionService.MaxLengths.Title - Duration)` inside the method instead. That way the values both paths produce do not change at all.

Nothing a caller sees changes. `CreateAsync` keeps its signature and still returns a view model with the original `Index`, and the new method is private. The comment in `UpdatePreview` is shortened, because the detail now lives on the method. The summary of `UpdatePreview` still describes the behaviour correctly. The method reads `Duration` at call time, just as the inline expression did. A test should pin down that a preview clip and a created clip with the same `Duration` get equal `TrimTimeFromEnd` values.

As an example, take a hypothetical 10 s maximum and a `Duration` of 4. Today each path computes 6 and sets a 6 s trim, which leaves 4 s. With the shared method both paths get `TimeSpan.FromSeconds(6)`, also leaving 4 s. A `Duration` equal to the maximum gives a zero trim before and after.

@@ -109,11 +109,8 @@
                 _previewComposition.Clips.Remove(_previewClip);
                 _previewClip = await MediaClip.CreateFromImageFileAsync(file, TimeSpan.FromSeconds(CompositionService.MaxLengths.Title));
 
-                var trimmedDuration = CompositionService.MaxLengths.Title - Duration;
-                // The image clip is made at the maximum title length and then trimmed from the
-                // end. With a hypothetical 10 s maximum and a Duration of 4, 6 s are trimmed,
-                // leaving 4 s.
-                _previewClip.TrimTimeFromEnd = TimeSpan.FromSeconds(trimmedDuration);
+                // The image clip is made at the maximum title length and then trimmed from the end.
+                _previewClip.TrimTimeFromEnd = GetTrimTimeFromEnd();
 
                 _previewComposition.Clips.Add(_previewClip);
             }
@@ -176,14 +173,23 @@
             _updatePreviewTimer.Reset();
         }
 
+        /// <summary>
+        /// Title clips are built at the full title maximum length; this is the time to trim from
+        /// the end so that Duration seconds remain. With a hypothetical 10 s maximum and a
+        /// Duration of 4, 6 s are trimmed, leaving 4 s.
+        /// </summary>
+        private TimeSpan GetTrimTimeFromEnd()
+        {
+            return TimeSpan.FromSeconds(CompositionService.MaxLengths.Title - Duration);
+        }
+
         public async Task<TitleMediaClipViewModel> CreateAsync()
         {
             // A fresh GUID names the new clip's title image, separate from the two preview names.
             var clip = await ViewModelService.CompositionService.PrepareTitleClipForProjectAsync(Guid.NewGuid().ToString(), Text, SelectedFont, Size, SelectedForeground, SelectedBackground);
 
             // Trim to desired length
-            var trimmedDuration = CompositionService.MaxLengths.Title - Duration;
-            clip.TrimTimeFromEnd = TimeSpan.FromSeconds(trimmedDuration);
+            clip.TrimTimeFromEnd = GetTrimTimeFromEnd();
 
             // The new view model takes the original clip's Index, so it can stand in at the same
             // place in the timeline.
